Rights form a hierarchy, yet the containment checks on a right say nothing about the rights beneath it. A caller deciding whether to show a parent entry, because a user, group, role or department holds something further down, has to write its own walk over the children every time.

Please offer a ready-made way to ask, for each of those four kinds of subject, whether a right or any right below it at any depth contains the subject. Existing implementations of the interface must keep compiling, and the current checks must keep their meaning. The documentation should point readers to the wider check.

The interface describes a tree. Its own summary says that every right layer contains child layers, and GetChildrenCount gives the number of children of one right. The containment checks, ContainUser, ContainGroup, ContainRole and ContainDepartment, each take one subject and return a bool for the right they are called on. Nothing in their signatures or the comments beside them mentions the layers below, so a caller cannot tell from the contract whether a positive answer may come from a descendant.

The neighbouring comment leans towards a narrow reading. Right after ContainDepartment, the next member is documented as returning the users directly contained in the right. That suggests the data is kept per right and that the checks probably look at that same direct membership. How the implementing classes really answer still has to be checked, but my design should be right under either reading.

The practical need comes from the hierarchy itself. A parent right is often just a container: a page section or a menu heading. Someone may hold only one right two levels down, and the heading still has to appear for them. Asking the heading alone gives the wrong answer for that purpose, and the correct answer means visiting the children, their children and so on. That is easy to get subtly wrong, for instance by stopping after one level.

The obvious place for such an operation is the interface itself, as four more members. I reject that because every class that implements IRight would stop compiling until it grew the same four methods, and all of them would contain the same walk. The operation needs nothing private from an implementation; it can be expressed entirely through what the interface already promises. So it belongs beside the interface, working against it, not inside it.

Changing what ContainUser and the others mean is worse still. An administration screen that asks whether a subject is already on this right before adding it needs the narrow answer. If the check suddenly also reported descendants, such a screen could refuse a legitimate grant. The two questions are different and should have different names, so the existing four signatures stay exactly as they are and only gain a remark.

I therefore want a small class called RightSubtree with four static methods that carry the same names as the checks they widen. The call reads naturally: RightSubtree.ContainUser( right, user ) asks about the subtree, right.ContainUser( user ) asks about the right. I make it a sealed class with a private constructor, and the methods take the right as an ordinary first parameter. I do not know which compiler version the project builds with, and since the interface gives default bodies and newer syntax no foothold, this form is the one that compiles everywhere.

Each method asks the right itself first and returns true at once if it contains the subject. Otherwise it reads the children and the count and applies itself to each child in turn, returning true on the first hit and false when all are exhausted. Stopping early matters because a provider can sit behind a right, so touching a child may be expensive. Collecting the whole tree into an array first would make the four loops shorter, but it would load every branch even when the root already answers.

The four walks are nearly the same, and I considered folding them into one with a subject kind and an object parameter. That would trade the typed User, Group, Role and Department parameters for casts and a switch, or need a delegate type plus four adapters. For a dozen lines of very plain recursion, I think repeating the shape is easier to read and keeps the compiler checking the subject types.

Take a right R with two children, A and B, where only B contains user u. Under the present contract, if the check looks at direct membership, R.ContainUser( u ) gives false and the caller is left to look further. RightSubtree.ContainUser( R, u ) asks R and gets false, reads a count of 2, asks A at index 0 and gets false, asks B at index 1 and gets true, and returns true. R.ContainUser( u ) itself still gives whatever it gives today.

Now take a leaf L with no children that does not contain u. The direct check gives false, the count is 0, the loop body never runs, and the result is false. Because the child list is only used inside the loop, an implementation that hands back nothing useful for a leaf does no harm. If L does contain u, the first test returns true and neither the count nor the children are requested.

The walk relies on GetChildrenCount agreeing with the list that GetChildren returns. IRights offers GetItem with an int index that yields an IRight, which is what makes the recursion possible without casts. I assume indexes start at 0, which is probably so but should be confirmed in the implementing collection. Since the count now has a second reader, I want a remark on GetChildrenCount saying the subtree check walks by it, so an implementer knows the two must match.

There are limits I want to keep deliberate. The user variant asks only whether the user is contained in some right in the subtree; it does not work out which groups, roles or departments the user belongs to. A caller who wants that combines the four methods. The walk also assumes a real tree: if a right were placed under its own descendant, the recursion would not end when nothing matches. Preventing such a loop belongs where children are attached, so I leave it out. If an implementation already looks downwards in its own check, the subtree answer stays correct and merely repeats some work.

The documentation has to change along with the code, otherwise people will keep writing the walk by hand. The interface comment should say that the containment checks are asked of the right itself and name RightSubtree for the wider question. Each of the four checks gets its own pointer to the matching method, because that is where a developer reads when choosing a call. I phrase these as guidance and do not promise more about existing implementations than the contract does.

A test can use a simple fake right with a list of children and fixed members. It should pin a hit on the root, a hit on the last child, a hit on a grandchild, and a miss across the whole tree, for each of the four subject kinds, since a copy slip between the variants is the likeliest mistake. It should also confirm that a leaf gives its own answer, that a hit on the root never asks for the children, and that children after the first hit are not queried.

@@ -26,6 +26,10 @@
 	/// 每一个权限层都包含着子权限层.
 	/// 每个权限层都可以设置动态解析接口,用于权限`添加\删除\修改`的持久化,一般情况下,一个权限动态解析一个程序.
 	/// </summary>
+	/// <remarks>
+	/// ContainUser等检验方法针对当前权限本身;
+	/// 如需连同各级子权限一并检验,请使用<see cref="RightSubtree"/>.
+	/// </remarks>
 	public interface IRight
 	{
 		/// <summary>
@@ -39,6 +43,9 @@
 		/// 返回子权限数量
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// 应与GetChildren返回的列表项数一致,<see cref="RightSubtree"/>按此数量遍历子权限.
+		/// </remarks>
 		int GetChildrenCount();
 
 		/// <summary>
@@ -132,6 +139,9 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 如需同时检验各级子权限,请使用<see cref="RightSubtree.ContainUser"/>.
+		/// </remarks>
 		bool ContainUser( User user );
 
 		/// <summary>
@@ -139,6 +149,9 @@
 		/// </summary>
 		/// <param name="group"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 如需同时检验各级子权限,请使用<see cref="RightSubtree.ContainGroup"/>.
+		/// </remarks>
 		bool ContainGroup( Group group );
 
 		/// <summary>
@@ -146,6 +159,9 @@
 		/// </summary>
 		/// <param name="role"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 如需同时检验各级子权限,请使用<see cref="RightSubtree.ContainRole"/>.
+		/// </remarks>
 		bool ContainRole( Role role );
 
 		/// <summary>
@@ -153,6 +169,9 @@
 		/// </summary>
 		/// <param name="dept"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 如需同时检验各级子权限,请使用<see cref="RightSubtree.ContainDepartment"/>.
+		/// </remarks>
 		bool ContainDepartment( Department dept );
 
 		/// <summary>
@@ -186,4 +205,100 @@
 		/// <returns></returns>
 		bool SetName( string name );
 	}
+
+	#region RightSubtree类定义
+	/// <summary>
+	/// 对一个权限及其各级子权限进行检验,找到第一个匹配的权限后立即返回.
+	/// </summary>
+	public sealed class RightSubtree
+	{
+		private RightSubtree()
+		{
+		}
+
+		/// <summary>
+		/// 检验权限或其任意一级子权限中是否已包含该用户
+		/// </summary>
+		/// <param name="right"></param>
+		/// <param name="user"></param>
+		/// <returns></returns>
+		public static bool ContainUser( IRight right, User user )
+		{
+			if( right.ContainUser( user ) )
+				return true;
+
+			IRights children = right.GetChildren();
+			int count = right.GetChildrenCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( ContainUser( children.GetItem( i ), user ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 检验权限或其任意一级子权限中是否已包含该用户组
+		/// </summary>
+		/// <param name="right"></param>
+		/// <param name="group"></param>
+		/// <returns></returns>
+		public static bool ContainGroup( IRight right, Group group )
+		{
+			if( right.ContainGroup( group ) )
+				return true;
+
+			IRights children = right.GetChildren();
+			int count = right.GetChildrenCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( ContainGroup( children.GetItem( i ), group ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 检验权限或其任意一级子权限中是否已包含该用户角色
+		/// </summary>
+		/// <param name="right"></param>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		public static bool ContainRole( IRight right, Role role )
+		{
+			if( right.ContainRole( role ) )
+				return true;
+
+			IRights children = right.GetChildren();
+			int count = right.GetChildrenCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( ContainRole( children.GetItem( i ), role ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 检验权限或其任意一级子权限中是否已包含该部门
+		/// </summary>
+		/// <param name="right"></param>
+		/// <param name="dept"></param>
+		/// <returns></returns>
+		public static bool ContainDepartment( IRight right, Department dept )
+		{
+			if( right.ContainDepartment( dept ) )
+				return true;
+
+			IRights children = right.GetChildren();
+			int count = right.GetChildrenCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( ContainDepartment( children.GetItem( i ), dept ) )
+					return true;
+			}
+			return false;
+		}
+	}
+	#endregion
 }
